The building rule tests drive their clocks with fixed time steps only. A real game delivers frames of differing and uneven length, so a rule that quietly counts calls instead of elapsed time could still pass. Please cover barrel decay, the coffin drain, the shrine beams and the gold mine at several frame lengths, including uneven ones, and expect the same outcome over the same stretch of time. The mine should also be shown to pay nothing after its lifetime, at a moment when another payout would otherwise fall due. Existing checks stay as they are.

The opening comment says each rule is driven with fixed time steps, and that is the weak spot. These rules turn elapsed time into health lost, drain ticks or payouts, and the game decides how long each slice of time is. A test that always uses one slice length cannot tell a rule that adds up time from a rule that adds up calls.

The barrel decay loop shows it plainly. It makes 50 calls of 0.1 s at 2 % of 200 health, expects 20 to be lost, and ends at 180. A decay that ignored its last argument and took 0.4 on every call would end at 180 as well, so the check would stay green while barrels rotted at a speed set by the frame rate.

With other slices the two readings separate. Five seconds cut into frames of 1/64 s is 320 calls. A decay that respects time takes 4 a second and still lands on 180. The faulty one takes 0.4 on each of 320 calls, which is 128, and lands on 72. At frames of 1/16 s it makes only 80 calls and lands on 168. Either result fails against an expected 180.

I choose four frame pairs that every clock test shares: steady frames of 1/16, 1/32 and 1/64 s, and one pair that alternates 1/64 with 1/16. The steady ones vary the number of calls for a given time. The alternating one catches a rule that remembers the previous frame's length or assumes the next one matches it. Keeping the pairs in one member means every clock faces the same conditions.

The lengths are powers of two on purpose. Sums of 0.1 or 0.02 drift in binary, and a clock sitting right on a boundary could then miss by a hair for reasons unrelated to the rule. Sums of 1/16, 1/32 and 1/64 are exact over the few minutes used here, so a stretch of 5 s or 95 s is reached precisely and a failure points at the rule.

The Drive helper hands out frames until the requested time is used up, and cuts the last one so it never runs over. That matters for the alternating pair: the two frames together are 5/64 s, and 12 s is not a whole number of such pairs. Without the cut, a test would have to reason about a little extra time at the end of every stretch.

I considered turning the existing facts into theories instead. The barrel fact also walks through burst thresholds that have nothing to do with frames, and repeating those per frame pair adds noise. It would also put the current 0.1 s case at risk of being changed. Separate theories leave every present assertion alone and give a failing frame pair its own line in the test report.

For the barrels I tie decay and bursting together. At 4 health a second, 5 s leaves 180 and no barrel may burst. After 20 s health is 120, below two thirds of 200, so one barrel has burst. After 35 s it is 60, below one third, so two have. Observing on every frame also confirms that many small drops across a threshold release only one barrel.

Health there is a float, and up to 320 subtractions could round slightly, so I compare the 180 to two decimals in the new case. The existing 50-step check keeps its three. Observe is given a whole number, as it is today. Truncating 133.3 to 133 only moves the moment of a burst by a fraction of a second, and the checkpoints lie well clear of both thresholds.

The coffin is harder to total by hand, because several phases probably pass before trapping begins, and each may end on a frame boundary. I therefore run a second clock with the same settings in 100 steps of 0.05 s and demand the same tick total from the varied frames. The absolute checks stay beside it: trapped time between 2 and 4 s, and ticks equal to its floor.

Comparing two runs alone could hide a fault they share, which is why those absolute checks are there. I add one per frame as well. No frame exceeds 1/16 s, and ticks follow whole trapped seconds, so one call can yield nothing or a single tick, and a tick may only arrive while the state is Trapped. A clock that saved up ticks and released them in a burst would pass on totals and fail here.

For the beams I accept a drained time from 1.4 to 1.8 s out of 3 s instead of a single figure. The last pulse may fall on either side of the end depending on where the frames land, and that is not a fault. What must hold at every frame length is that both beams drain equally and that the time comes in whole pulses of 0.2 s.

The gold mine gives exact figures. With a 13 s period nothing is paid after 12 s and one payout is made after 14 s. At 92 s there are seven payouts and the mine is still alive, because its lifetime is 93 s. I then run on to 108 s. An eighth payout would be due at 104 s, so a total that stays at seven shows the expiry really stops payment. At half pace, 25 s counts as 12.5 and pays nothing, while 27 s counts as 13.5 and pays once, which agrees with the two 13-second calls already checked.

I leave out very long frames for the coffin and the beams. Whether one call spanning several phases should carry the excess forward is a decision about those rules, and I would have to check it before pinning it down. The rules themselves need no change for this work; if one of the new cases fails, it has found a real dependence on frame rate. The opening comment has to mention the varied frames too, since fixed steps no longer describe everything the tests do.

@@ -2,7 +2,9 @@
  * Unit tests for the pure rule types behind building cards: health decay, barrel bursts, coffin
  * and beam drain clocks, the gold mine's payout clock and one-time content seeding. Each rule is
  * driven with fixed time steps and checked against totals worked out by hand, so no game is
- * running. The seeding test works in its own temporary folder and deletes it afterwards.
+ * running. The clocks are also driven with several frame lengths, steady and uneven, because the
+ * frame rate must not change what they drain or pay. The seeding test works in its own temporary
+ * folder and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -16,6 +18,27 @@
     /// <summary>The rules the building cards rest on: decay, burst thresholds, drain ticks, the production clock and one-time seeding.</summary>
     public sealed class BuildingRulesTests
     {
+        /// <summary>Lengths in seconds of the even and odd frames. All are powers of two, so their sums are exact.</summary>
+        public static TheoryData<double, double> FramePairs => new TheoryData<double, double>
+        {
+            { 0.0625, 0.0625 },
+            { 0.03125, 0.03125 },
+            { 0.015625, 0.015625 },
+            { 0.015625, 0.0625 },
+        };
+
+        /// <summary>Hands out alternating frames until exactly the given time has passed; the last frame is cut to fit.</summary>
+        private static void Drive(double seconds, double evenFrame, double oddFrame, Action<double> advance)
+        {
+            double elapsed = 0;
+            for (int i = 0; elapsed < seconds; i++)
+            {
+                double frame = Math.Min(i % 2 == 0 ? evenFrame : oddFrame, seconds - elapsed);
+                advance(frame);
+                elapsed += frame;
+            }
+        }
+
         [Fact]
         public void DecayIsAPercentOfMaxHealthOrAFixedRateAndStopsAtZero()
         {
@@ -66,6 +89,29 @@
             Assert.Equal(180f, health, 3);
         }
 
+        [Theory]
+        [MemberData(nameof(FramePairs))]
+        public void BarrelDecayBurstsTheSameBarrelsAtAnyFrameLength(double evenFrame, double oddFrame)
+        {
+            var decay = new ArenaMysteriousBarrelsRules.DecayClock();
+            var progress = new ArenaMysteriousBarrelsRules.Progress();
+            float health = 200f;
+            Action<double> advance = frame =>
+            {
+                health = decay.Advance(health, 200f, 2f, false, (float)frame);
+                progress.Observe((int)health, 200);
+            };
+            // 2 % of 200 is 4 a second: 5 s leaves 180, above every threshold.
+            Drive(5, evenFrame, oddFrame, advance);
+            Assert.Equal(180f, health, 2);
+            Assert.Equal(0, progress.Released);
+            // 20 s in all leaves 120, below two thirds; 35 s leaves 60, below one third.
+            Drive(15, evenFrame, oddFrame, advance);
+            Assert.Equal(1, progress.Released);
+            Drive(15, evenFrame, oddFrame, advance);
+            Assert.Equal(2, progress.Released);
+        }
+
         [Fact]
         public void CoffinDrainsInWholeIntervalsOnceTrapped()
         {
@@ -88,6 +134,32 @@
             Assert.Throws<ArgumentException>(() => new ArenaMummyCoffinRules.Clock(0.6, 0.01, 0.5, 1.0, 0.6));
         }
 
+        [Theory]
+        [MemberData(nameof(FramePairs))]
+        public void CoffinDrainsTheSameTicksAtAnyFrameLength(double evenFrame, double oddFrame)
+        {
+            var steady = new ArenaMummyCoffinRules.Clock(0.6, 0.45, 0.5, 1.0, 0.6);
+            var clock = new ArenaMummyCoffinRules.Clock(0.6, 0.45, 0.5, 1.0, 0.6);
+            Assert.True(steady.Start());
+            Assert.True(clock.Start());
+            double expected = 0, ticks = 0;
+            // The steady clock covers the same 5 s in 100 steps of 0.05 s.
+            for (int i = 0; i < 100; i++) expected += steady.Advance(0.05);
+            Drive(5, evenFrame, oddFrame, frame =>
+            {
+                double due = clock.Advance(frame);
+                // Frames are far shorter than a second, so no frame may bring more than one tick,
+                // and none may come before the target is trapped.
+                Assert.True(due == 0 || due == 1, "one frame drained " + due + " ticks");
+                if (due > 0) Assert.Equal(ArenaMummyCoffinRules.Phase.Trapped, clock.State);
+                ticks += due;
+            });
+            Assert.Equal(ArenaMummyCoffinRules.Phase.Trapped, clock.State);
+            Assert.True(clock.TrappedSeconds > 2 && clock.TrappedSeconds < 4);
+            Assert.Equal(Math.Floor(clock.TrappedSeconds), ticks);
+            Assert.Equal(expected, ticks);
+        }
+
         [Fact]
         public void ShrineBeamsDrainTwoTargetsInPulses()
         {
@@ -108,6 +180,26 @@
             Assert.Equal(0, Math.Round(first / 0.2, 6) % 1);
             // 5 % of 220 for one unit of exposure is 11.
             Assert.Equal(11, ArenaNecromancyRules.Damage(220, 5, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(FramePairs))]
+        public void ShrineBeamsDrainWholePulsesAtAnyFrameLength(double evenFrame, double oddFrame)
+        {
+            var attack = new ArenaNecromancyRules.DualAttack(0.8, 0.467, 0.2, 0.6);
+            Assert.True(attack.Acquire(0, 11));
+            Assert.True(attack.Acquire(1, 12));
+            double first = 0, second = 0;
+            Drive(3, evenFrame, oddFrame, frame =>
+            {
+                var exposure = attack.Advance(frame);
+                first += exposure.For(0);
+                second += exposure.For(1);
+            });
+            // The last pulse may land on either side of the 3 s, so the total is a range, but both
+            // beams must agree and only whole pulses of 0.2 s may count.
+            Assert.True(first >= 1.4 && first <= 1.8 && first == second, "beams drained " + first + " and " + second + " s");
+            Assert.Equal(0, Math.Round(first / 0.2, 6) % 1);
         }
 
         [Fact]
@@ -132,6 +224,36 @@
             Assert.Equal(1, halved.Advance(13, 13, 93, true, 0.5));
             // With the flag false, even a full period pays nothing.
             Assert.Equal(0, new ArenaGoldMineRules.Clock().Advance(13, 13, 93, false));
+        }
+
+        [Theory]
+        [MemberData(nameof(FramePairs))]
+        public void GoldMinePaysOnTimeAtAnyFrameLength(double evenFrame, double oddFrame)
+        {
+            var clock = new ArenaGoldMineRules.Clock();
+            int paid = 0;
+            Action<double> advance = frame => paid += clock.Advance(frame, 13, 93);
+            // The first payout falls between 12 s and 14 s.
+            Drive(12, evenFrame, oddFrame, advance);
+            Assert.Equal(0, paid);
+            Drive(2, evenFrame, oddFrame, advance);
+            Assert.Equal(1, paid);
+            // At 92 s all seven payouts are made and the mine has a second left.
+            Drive(78, evenFrame, oddFrame, advance);
+            Assert.Equal(7, paid);
+            Assert.False(clock.Expired);
+            // An eighth would be due at 104 s, but by 108 s the mine is long expired.
+            Drive(16, evenFrame, oddFrame, advance);
+            Assert.Equal(7, paid);
+            Assert.True(clock.Expired);
+            var halved = new ArenaGoldMineRules.Clock();
+            int slow = 0;
+            Action<double> advanceHalved = frame => slow += halved.Advance(frame, 13, 93, true, 0.5);
+            // At half pace 25 s counts as 12.5 s and 27 s as 13.5 s.
+            Drive(25, evenFrame, oddFrame, advanceHalved);
+            Assert.Equal(0, slow);
+            Drive(2, evenFrame, oddFrame, advanceHalved);
+            Assert.Equal(1, slow);
         }
 
         [Fact]
